When W3C columns are given their default types, the choice is hard to follow: each column repeats the same type assignment, and string doubles as the marker for "not recognized". Matching also depends on the machine's culture, so an upper-case "TIME" header is missed under Turkish settings. Make the mapping easy to read and extend, and make column names match regardless of case on every machine. Unrecognized columns must stay as they are.

For each entry in Fields, the loop starts with t set to typeof(string), lower-cases the name, runs a switch, and afterwards acts only if t is no longer typeof(string). String is never a type that a column asks for here; it only means that nothing matched. A reader has to reach the check below the switch to learn that. In between, four columns each carry their own assignment of typeof(int?) and three their own typeof(long?), so the two real groups are buried in repetition.

The lower-casing has a flaw of its own. ToLower follows the current culture of the thread, while the case labels are fixed ASCII text. With a Turkish culture, "TIME".ToLower() gives "tıme" with a dotless i, which equals no label. So t stays typeof(string) and the column keeps what base.Init gave it instead of becoming TimeSpan?. "BYTESRECEIVED" and "TIMETAKEN" fail the same way, while "S-PORT" has no letter I and still matches. With ToLowerInvariant, "TIME" becomes "time" everywhere and gets TimeSpan?. The culture passed for converting values is a separate matter and still goes to GetDefaultConverter unchanged.

I stack the labels that share a type and let a default branch say outright that other columns are skipped. A continue inside the switch moves on to the next field, so t needs no starting value, and the compiler then insists that every branch which falls out of the switch has assigned it. The setting of FieldType and Converter no longer needs a condition around it. A static lookup table with a case-insensitive comparer would also work, but it moves the mapping away from its only use and rewrites more than the problem calls for. The switch reads well once the repetition is gone.

For names that match today in ordinary cultures, the outcome is the same. "SC-Status" becomes "sc-status" both ways and ends up as int?. For "cs-uri-query", the present code leaves t at typeof(string) and skips the assignments; the new code reaches default and skips them too. Callers already pass a header such as "date time s-port cs-uri-query", which covers both outcomes. One odd case goes the other way: a header spelled with the Turkish dotted capital, "TİME", matches today under a Turkish culture and no longer will. The W3C names are plain ASCII, so I accept that.

A test should set the current culture to tr-TR, call Init with an upper-case header containing "TIME" and "TIMETAKEN", and check for TimeSpan? and long?. It should restore the culture afterwards. A second check should pin one column from each group, plus an unrecognized one whose type and converter are left alone, because a label slipping into the wrong group is the likeliest mistake in this kind of regrouping.

@@ -40,10 +40,10 @@
             // Determines the default field types for a W3C file.
             foreach (var fb in Fields)
             {
-                Type t = typeof(string);
+                Type t;
                 // Lower-casing makes the match case-insensitive, so "SC-Status" still maps to
-                // int?.
-                switch (fb.FieldName.ToLower())
+                // int?. The invariant culture lets "TIME" match under Turkish settings as well.
+                switch (fb.FieldName.ToLowerInvariant())
                 {
                     case "date":
                         t = typeof(DateTime?);
@@ -52,36 +52,26 @@
                         t = typeof(TimeSpan?);
                         break;
                     case "s-port":
-                        t = typeof(int?);
-                        break;
                     case "sc-status":
-                        t = typeof(int?);
-                        break;
                     case "sc-substatus":
-                        t = typeof(int?);
-                        break;
                     case "httpstatus":
                         t = typeof(int?);
                         break;
                     case "bytessent":
-                        t = typeof(long?);
-                        break;
                     case "bytesreceived":
-                        t = typeof(long?);
-                        break;
                     case "timetaken":
                         t = typeof(long?);
                         break;
+                    default:
+                        // Columns not named above keep whatever type and converter base.Init gave
+                        // them.
+                        continue;
                 }
-                // Columns not named in the switch keep whatever type and converter base.Init gave
-                // them.
-                if (t != typeof(string))
-                {
-                    fb.FieldType = t;
-                    // The converter gets ConversionCultureInfo, which comes from the constructor's
-                    // culture name or falls back to the current culture.
-                    fb.Converter = ConvertHelpers.GetDefaultConverter(fb.FieldName, t, ConversionCultureInfo);
-                }
+
+                fb.FieldType = t;
+                // The converter gets ConversionCultureInfo, which comes from the constructor's
+                // culture name or falls back to the current culture.
+                fb.Converter = ConvertHelpers.GetDefaultConverter(fb.FieldName, t, ConversionCultureInfo);
             }
         }
     }
